The example program always plays every part of the game: menu, comics, level, boss fight, end screen and the menu again. The only way to look at one part's output is to read past everything after it. Any second argument is rejected with the usage line.

I want an optional second command-line argument that names a part: menu, comics, level, boss or endgame. The run should stop right after that part's output, say where it stopped, and exit successfully. Running with just girl or boy must behave exactly as it does now. Unknown part names should get the usage line.

Today Main accepts exactly one argument. The check `args.Length != 1 || (args[0] != "girl" && args[0] != "boy")` sends anything else to the usage line and exit code 1. After that the method runs straight through every scene and only returns 0 at the very end, after the second visit to the menu. The header comment and the comment above the check both describe this: the hero is "the only argument", and "a second argument prints the usage line".

The scenes already fall into clear parts. Each part ends with a WriteLine that sums it up: the "Sleep timeout" line for the menu, "Comics: pages" for the comic, "Two seconds on" for the level, "Scene loaded" for the boss scene, and "EndGame" for the score screen. Those are the natural points at which to stop. A run that stops at one of them still prints everything up to and including the part the user asked about.

I'll keep the first argument's check as it is and widen the length bound to one or two arguments. When there are two, the second must be one of a fixed array of part names: "menu", "comics", "level", "boss", "endgame". `parts.Contains` comes from System.Linq, which the file already imports. The usage text grows to show the optional part. The comparison stays case-sensitive, like the hero name, and the comment above the check is reworded to match. The chosen part is kept in `stopAfter`, which is null when no second argument is given.

At each of the five boundaries Main asks a small helper, StopsAfter(part, stopAfter), whether to stop. The helper prints "Stopped after {part}" and returns true only when the names match, and then Main returns 0. I considered restructuring Main into one method per part, selected by a switch. That would move nearly every line of the method for a feature that only needs early returns. The five checks leave the scene code and its comments untouched. Putting the message in the helper also keeps each check to a braced if, in the same style as the existing usage check.

There is no "again" part. The final menu visit is the last thing Main does, so running without a second argument already ends there. "endgame" stops just before the menu is loaded a second time. "boss" stops after the "Scene loaded" line and before Scenes.BuildEndGame.

Examples. With "girl" alone, stopAfter is null, every StopsAfter call returns false and prints nothing, and the output and exit code are the same as today. With "girl comics", the current code prints "usage: dotnet run --project example -- girl|boy" and returns 1. The new code plays the menu, prints its lines, plays the comic, prints the "Comics: pages ..." line, then "Stopped after comics", and returns 0 without loading the Level scene. With "boy Boss" both versions print the usage line and return 1, though the new line lists the parts. With three arguments both reject.

Stopping early leaves whatever scene is loaded in place. That is harmless because the process ends right after. Nothing after the stopping point runs, so a part's GameObject.Find lookups cannot fail when that part is skipped.

The header comment that says the hero is "the only argument" becomes false, so I reword it to mention the optional part. A test should pin down several things. Each part name stops right after its summary line, with the stop message and exit code 0. A lone hero argument still produces the full output with no stop message. An unknown or wrongly cased part, or a third argument, gives the usage line and exit code 1.

@@ -1,5 +1,6 @@
 /*
- * Plays the whole game once for the hero given as the only argument. Each scene's objects are
+ * Plays the whole game once for the hero given as the first argument, or only up to the part
+ * named by an optional second argument. Each scene's objects are
  * built by Scenes, time is run forward with Simulation.RunSeconds between the player's actions,
  * and the state the game's scripts leave behind is printed. GameObject.Find gives null for an
  * inactive or prefab object, so each lookup by name throws unless its target is active in the
@@ -20,14 +21,18 @@
 {
     public static int Main(string[] args)
     {
-        // The comparison is case-sensitive, so "Girl" or a second argument prints the usage line
-        // and exits with 1.
-        if (args.Length != 1 || (args[0] != "girl" && args[0] != "boy"))
+        // The comparisons are case-sensitive, so "Girl", an unknown part or a third argument
+        // prints the usage line and exits with 1.
+        string[] parts = { "menu", "comics", "level", "boss", "endgame" };
+        if (args.Length < 1 || args.Length > 2 || (args[0] != "girl" && args[0] != "boy")
+            || (args.Length == 2 && !parts.Contains(args[1])))
         {
-            WriteLine("usage: dotnet run --project example -- girl|boy");
+            WriteLine("usage: dotnet run --project example -- girl|boy [menu|comics|level|boss|endgame]");
             return 1;
         }
         CharacterType hero = args[0] == "girl" ? CharacterType.Girl : CharacterType.Boy;
+        // A second argument names the part after which the run stops; without it every part is played.
+        string stopAfter = args.Length == 2 ? args[1] : null;
 
         MainMenuController menu = Scenes.BuildMenu();
         Simulation.RunSeconds(1);
@@ -62,6 +67,10 @@
         float[] flakes = Object.FindObjectsOfType<SnowMover>().Select(f => f.transform.position.y).ToArray();
         WriteLine($"Chosen hero {CharacterSelectionController.Instance.chosenCharacterType}; {flakes.Length} flakes at heights {string.Join(", ", flakes.Select(y => y.ToString("F0")))}");
         WriteLine($"Sleep timeout {Screen.sleepTimeout}, title scale {GameObject.Find("Title").transform.localScale}");
+        if (StopsAfter("menu", stopAfter))
+        {
+            return 0;
+        }
 
         SceneManager.LoadScene("Comics");
         ComicsScroller comics = Scenes.BuildComics();
@@ -69,6 +78,10 @@
         ComicsController pages = GameObject.Find("ComicsController").GetComponent<ComicsController>();
         string shown = string.Join(", ", pages.boyObjects.Concat(pages.girlObjects).Where(p => p.activeSelf).Select(p => p.name));
         WriteLine($"Comics: pages {shown}; comic stopped at {comics.comicsRect.position}, canvas alpha {Alpha(comics.canvasToShow.gameObject)}");
+        if (StopsAfter("comics", stopAfter))
+        {
+            return 0;
+        }
 
         SceneManager.LoadScene("Level");
         Scenes.BuildLevel();
@@ -88,6 +101,10 @@
         }
         Simulation.RunSeconds(2);
         WriteLine($"Two seconds on: velocity {player.GetComponent<Rigidbody2D>().velocity}");
+        if (StopsAfter("level", stopAfter))
+        {
+            return 0;
+        }
 
         SceneManager.LoadScene("Boss");
         (GameObject secondStage, GameObject endGame) = Scenes.BuildBoss();
@@ -110,10 +127,18 @@
         WriteLine($"Fading out: FadeCanvas alpha {Alpha(GameObject.Find("FadeCanvas"))}");
         Simulation.RunSeconds(1);
         WriteLine($"Scene loaded: {Simulation.SceneLoaded}");
+        if (StopsAfter("boss", stopAfter))
+        {
+            return 0;
+        }
 
         Text score = Scenes.BuildEndGame();
         Simulation.RunSeconds(0.1f);
         WriteLine($"EndGame: {score.text.Replace("\n", " ")}");
+        if (StopsAfter("endgame", stopAfter))
+        {
+            return 0;
+        }
 
         SceneManager.LoadScene("Menu");
         Scenes.BuildMenu();
@@ -122,6 +147,20 @@
         Scenes.PressEscape();
         WriteLine($"Escape on the main menu: quit asked {Simulation.QuitAsked}");
         return 0;
+    }
+
+    /// <summary>
+    /// Tells whether the run ends after the given part, and prints where it stopped when it does.
+    /// A null stopAfter never matches, so the whole game is played.
+    /// </summary>
+    private static bool StopsAfter(string part, string stopAfter)
+    {
+        if (part != stopAfter)
+        {
+            return false;
+        }
+        WriteLine($"Stopped after {part}");
+        return true;
     }
 
     /// <summary>
